UnZip can only unpack an archive into the folder the archive sits in, so a caller who wants the contents elsewhere must copy the archive there first. Let callers name the folder to extract into, while calls that pass only the archive path behave as today.

UnZip takes a single argument, the archive path, and that path does two jobs: it is what File.OpenRead opens, and its directory part is the base against which every entry name is resolved. Because the base comes from Path.GetDirectoryName(zipFile) inside the loop, a caller has no way to read an archive in one folder and write its contents to another. A package in a download or read-only folder has to be moved before it can be unpacked.

The base is already a separate argument to GetEntryPath, so the extraction loop only needs to receive it from outside. I give UnZip a second form that takes the archive path and a target folder, move the body there, and let the one-argument form pass Path.GetDirectoryName(zipFile). An optional parameter on the existing method would be shorter, but it changes the compiled signature and would break assemblies built against the present one. A second copy of the loop would leave two places to keep in step.

With C:\pkg\a.zip and the entry docs/x.txt, the present lines give C:\pkg\docs\x.txt, and the one-argument call still does. Passing C:\out as the target gives C:\out\docs\x.txt instead. The rule that entries stay inside the base moves along with it: ../x.txt against C:\out resolves to C:\x.txt, which yields null and is skipped. The comment that explains this with an archive path has to speak of the target folder now, and so does the description at the top.

A bare name such as a.zip has an empty directory part, which is handed to GetEntryPath just as before. An empty target therefore takes the same route and should mean the current directory, so I document it that way. A test should pin down both forms on the same archive, a target folder that does not exist yet, an empty target, and an entry that climbs out of the chosen folder. The missing folder is probably created as entries are written, but that is worth confirming there.

@@ -1,7 +1,7 @@
 /*
- * Extracts a ZIP archive into the folder that holds the archive, reading entries one by one with
- * SharpZipLib. Each entry name is resolved to a full path first, and entries that would land
- * outside that folder are skipped.
+ * Extracts a ZIP archive into the folder that holds the archive or into a given folder, reading
+ * entries one by one with SharpZipLib. Each entry name is resolved to a full path first, and
+ * entries that would land outside the folder extracted into are skipped.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -17,14 +17,24 @@
         /// <param name="zipFile">ZIP包路径</param>
         public static void UnZip(string zipFile)
         {
+            UnZip(zipFile, Path.GetDirectoryName(zipFile));
+        }
+
+        /// <summary>
+        /// 解压文件到指定目录
+        /// </summary>
+        /// <param name="zipFile">ZIP包路径</param>
+        /// <param name="targetDir">解压目录，为空时使用当前目录</param>
+        public static void UnZip(string zipFile, string targetDir)
+        {
             using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipFile)))
             {
                 ZipEntry theEntry;
                 while ((theEntry = s.GetNextEntry()) != null)
                 {
-                    // For example, for C:\pkg\a.zip the entry "docs/x.txt" maps to
+                    // For example, with C:\pkg as the target the entry "docs/x.txt" maps to
                     // C:\pkg\docs\x.txt, while "../x.txt" resolves to C:\x.txt and returns null.
-                    string entryPath = GetEntryPath(Path.GetDirectoryName(zipFile), theEntry.Name);
+                    string entryPath = GetEntryPath(targetDir, theEntry.Name);
                     if (entryPath == null)
                     {
                         continue;
